When saving a bowel-movement entry fails, the care worker is told nothing. If the server answers with an error, the request breaks off or the row cannot be stored on the device, the loading overlay disappears and the page just sits there. The "data not saved" message the app already has never appears. A worker can easily walk away believing the record is in.

Every attempt to save should end with a clear answer. Success keeps today's message and still closes the page. Failure should show the not-saved message and leave the page open with the entry intact. An entry already accepted must never be reported as failed.

The worker's only evidence that an entry went through is the alert that SaveInfo shows, so I start from when that alert appears. On success, online or offline, the code shows alert_vitalswellness_saveSuccess and pops the page. On failure, the online branch has an else that shows Alert_DataNotSaved, which looks like the right answer. The question is whether that else can ever run.

It cannot. Right after the post, the code calls request.EnsureSuccessStatusCode(), which throws for any status outside the success range. The later test of request.IsSuccessStatusCode is therefore reached only when it is already true. The not-saved alert is dead code, and the failure it was written for goes to the catch block instead, which hides the overlay, tracks the exception and says nothing to the user.

The catch also collects every other way a save can go wrong: PostAsync throwing because the connection drops or the request times out, the response body failing to parse, and Add_Clients_BowelsRecords failing in the offline branch. All of them look the same from the worker's side. The overlay goes away, the form is still there, and nothing tells them whether the tap did anything.

The narrowest repair is to drop EnsureSuccessStatusCode so that the existing else comes alive. That covers only error statuses. A dropped connection, a timeout and a failed local write would stay silent, and those are at least as likely on a phone carried between clients' homes. It would also stop error statuses from being tracked as exceptions, which is a side effect nobody wants. So I keep the throw and report from a place that every path reaches.

The next idea is to show the not-saved alert directly in the catch. That goes wrong in the other direction, because the try block also contains the success alert and Navigation.PopAsync(). If leaving the page throws after the entry has been accepted, the worker would read a success message followed by a failure message, and would probably enter the record again. The analytics call after the post has the same problem. The catch alone cannot tell a failed save from a failure that comes after a good one.

What is missing is a record of whether the entry was taken. I add a local isSaved, false at the start, and set it to true at exactly one point in each branch: online once the answer has been accepted, offline once Add_Clients_BowelsRecords has completed. After the try and catch, a new private method, Show_SaveResult, receives that flag and does the talking. The success alert and the pop move there from both branches, so they exist once instead of twice.

Where to set the flag online needs some care. Directly after the status check is tempting, since the parsed Jsondata is never used afterwards. But that parse does have an effect today: a body that is not JSON throws, and the page stays open. A success status carrying some HTML page suggests that something other than the web service answered, and calling that saved could lose a health record. I therefore leave the parse where it is and set isSaved just after it, before the analytics call.

Some concrete cases help. Suppose the service answers with status 500. At present EnsureSuccessStatusCode throws, the overlay is hidden, the exception is tracked and no alert appears. With the flag, the same throw and the same tracking happen, isSaved is still false, and Show_SaveResult shows Alert_DataNotSaved. If the status is 200 and the body is "<html>", DeserializeObject throws. Today that is silent too, and afterwards it ends in the same not-saved alert.

Now take status 200 with a body of "{}", where the analytics call then throws. Today the worker gets no message and stays on the page, although the service has the entry. With isSaved already true at that point, the exception is still tracked, but the worker sees the success alert and the page closes. When nothing throws, the sequence stays as it is now: success alert, then the pop back to the screen that pushed this page.

Show_SaveResult needs its own try and catch. Its work used to sit inside SaveInfo's try, and Button_Clicked starts SaveInfo without awaiting it, so an exception escaping from the alert or the pop would go unobserved. I track it in the same way as the others. The one difference is the class label, which reads Client_BowelMovement/Show_SaveResult rather than Client_BowelMovement/SaveInfo, so anyone filtering on the old label for navigation failures should know about it.

There is a small visible difference offline. Today the overlay is still showing behind the success alert, because it is hidden only after the pop. Once the alert moves behind the try block, the overlay is gone before the alert opens, which matches how the online branch already behaves. On failure the page is not popped and none of the fields are touched, so the notes and choices remain and the worker can press save again.

One ambiguity cannot be settled on the device. If a request times out after the service has stored the entry, the app never gets an answer and will say it was not saved. A second attempt could then send the entry twice, and whether the service merges those still has to be checked. I accept that, because a possible duplicate is easier to put right than a missing record, and the worker can already press save again today, only without knowing why. Storing a failed post as a local row instead would raise the same question and would also depend on how those rows are later uploaded, so I leave it out.

Nothing changes for code outside the class. SaveInfo keeps its name, its Task return type and its lack of parameters, and the request body and the stored BowelMovement_Table row are untouched. The page is opened with an index through its existing constructor, and that still works. A few comments do become wrong, though: the one saying the catch only leaves the user on the page, the one on the status check, and the note in Button_Clicked about who deals with failures. I bring those into line.

A test should pin the outcomes rather than the internals. An error status, a thrown request, an unreadable body and a failing local write should each give one not-saved alert and no pop. A good online save and a good offline save should each give one success alert and one pop. The case I most want held down is an exception after acceptance, from analytics or from the pop itself, which must never produce the not-saved alert. The page creates its HttpClient inside the method, so such tests probably need a local endpoint or some separation first.

@@ -5,7 +5,8 @@
  * from rows saved on the device. The radio-button handlers keep the current choices in three
  * string fields, and the save button sends them through SaveInfo. SaveInfo posts them online, or
  * stores them as a JSON row keyed by appointment id when offline. The offline loader reads those
- * same rows back.
+ * same rows back. Every save ends with an alert that says whether the entry was saved, and only a
+ * saved entry closes the page.
  */
 using Garsania.Data;
 using Garsania.LocalDB;
@@ -367,13 +368,21 @@
         #region Saving Information
 
         /// <summary>
-        /// Saving bowel movement data
+        /// Saving bowel movement data, then telling the worker whether it was saved. The returned
+        /// task completes after that alert is closed and, for a saved entry, the page has been
+        /// left.
         /// </summary>
         public async Task SaveInfo()
         {
             // Builds one JSON object from the form and either posts it to the add endpoint or,
-            // without internet access, stores it locally for this appointment. After either path
-            // succeeds, it shows a success alert and leaves the page.
+            // without internet access, stores it locally for this appointment. Whatever happens
+            // on either path, Show_SaveResult reports the outcome at the end.
+
+            // Stays false until the web service or the local database has taken the entry. A
+            // failure before that point is reported as not saved; a failure after it is only
+            // logged, because the entry is already safe.
+            bool isSaved = false;
+
             try
             {
                 overlay_loading.IsVisible = true;
@@ -410,31 +419,22 @@
                         var request = await httpClient.PostAsync(Constants.baseUrl + Constants.addBowelMovements, new StringContent(data.ToString(), Encoding.UTF8, "application/json"));
 
                         // A non-success status throws here, so the request goes to the catch
-                        // block, which hides the overlay and logs the error.
+                        // block, which hides the overlay and logs the error; isSaved is still
+                        // false then, so the worker is told that the entry was not saved.
                         request.EnsureSuccessStatusCode();
 
                         var users = await request.Content.ReadAsStringAsync();
 
-                        // The parsed response is not read further; only the raw body is passed on
-                        // to analytics.
+                        // The parsed response is not read further, but a body that is not JSON
+                        // throws here, so an answer that did not come from the web service is not
+                        // taken for a saved entry.
                         var Jsondata = JsonConvert.DeserializeObject<JsonResponse_GetCLOQuestions>(users);
 
+                        // Set before the analytics call, so that a failure there cannot turn an
+                        // accepted entry into a "not saved" message.
+                        isSaved = true;
+
                         Segment_Analytics.Segment_Webservice(Constants.addBowelMovements, "", users, reqJSON);
-
-                        overlay_loading.IsVisible = false;
-                        if (request.IsSuccessStatusCode)
-                        {
-                            await DisplayAlert(AppResources.alert_message, AppResources.alert_vitalswellness_saveSuccess, AppResources.alert_ok);
-
-                            // Removes this page from the navigation stack, returning to the page
-                            // that pushed it.
-                            await Navigation.PopAsync();
-                        }
-                        else
-                        {
-
-                            await DisplayAlert(AppResources.alert_message, AppResources.Alert_DataNotSaved, AppResources.alert_ok);
-                        }
                     }
                     else
                     {
@@ -447,9 +447,8 @@
                         };
                         await dbOffline.Add_Clients_BowelsRecords(bowels_clientTable);
 
-                        await DisplayAlert(AppResources.alert_message, AppResources.alert_vitalswellness_saveSuccess, AppResources.alert_ok);
-
-                        await Navigation.PopAsync();
+                        // Reached only when the row was written without an exception.
+                        isSaved = true;
                     }
 
                     // Hides the overlay on paths that reach the end of the using block.
@@ -458,10 +457,44 @@
             }
             catch (Exception ex)
             {
-                // Errors from the request, status check, database or navigation are caught here,
-                // so a failed save leaves the user on the page with the overlay hidden.
+                // Errors from the request, status check, response parsing or database are caught
+                // here and logged. The worker hears about them from Show_SaveResult below, which
+                // goes by isSaved and not by whether something was thrown.
                 overlay_loading.IsVisible = false;
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception WS ", Constants.addBowelMovements }, { "Exception Class ", "Client_BowelMovement/SaveInfo" } });
+            }
+
+            await Show_SaveResult(isSaved);
+        }
+
+        /// <summary>
+        /// Tells the worker whether the entry was saved, and leaves the page only when it was.
+        /// </summary>
+        /// <param name="isSaved">True once the web service or the local database has taken the entry.</param>
+        private async Task Show_SaveResult(bool isSaved)
+        {
+            try
+            {
+                if (isSaved)
+                {
+                    await DisplayAlert(AppResources.alert_message, AppResources.alert_vitalswellness_saveSuccess, AppResources.alert_ok);
+
+                    // Removes this page from the navigation stack, returning to the page that
+                    // pushed it.
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    // The page stays open with the notes and choices untouched, so the worker can
+                    // press save again.
+                    await DisplayAlert(AppResources.alert_message, AppResources.Alert_DataNotSaved, AppResources.alert_ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to show the alert or to leave the page says nothing about the entry
+                // itself, so it is logged without a further message.
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception WS ", Constants.addBowelMovements }, { "Exception Class ", "Client_BowelMovement/Show_SaveResult" } });
             }
         }
         #endregion
@@ -514,7 +547,8 @@
                 {
                     edtrBowel.PlaceholderColor = Color.Default;
                     // SaveInfo is started without awaiting, so this handler returns at once;
-                    // SaveInfo's own try/catch handles its failures.
+                    // SaveInfo logs its own failures and tells the worker whether the entry was
+                    // saved, so nothing is reported from here.
                     SaveInfo();
                 }
             }
